The selection pop-up can come up with nothing the player can use. With no friends to write to, or when the mix-up side has nothing to offer, it still opens as an empty bar and BarShowFlag reports it as open, so screens treat a blank pop-up as a pending choice. A friend whose name is empty or only spaces gets a blank button.

An opening that yields no choices should end with the bar closed, BarShowFlag false and its position unchanged. A friend without a readable name should be labelled with their friend list key.

The bar treats opening and having something to show as the same thing. OpenBar enables the object, clears the list and sets BarShowFlag to true, and only after that does anyone try to put rows in. Nothing looks at the list once the filling is done, so an opening that produces no rows ends in exactly the same state as one that produces twenty. The player gets an empty pop-up, and the program is told that a choice is in progress.

That second part matters more than the looks. UIDogChangeContent, UIDogsCardContent and UIChatBroad all branch on BarShowFlag, and some of them close the bar when it is set. With an empty bar counted as open, the player's next tap is probably spent on dismissing a pop-up that never offered anything. The flag should mean that there is something to pick.

The check belongs after the filling, on the row count of Detail_SlectList. For friends I could test the friend data before opening, but the mix-up rows come from an ICreatSlectlist, and CrealSelectBarList receives the list and adds to it itself. The bar cannot know beforehand what that will yield, and asking the interface for a count would force every implementer to change. Looking at the list afterwards works for both routes with one small private method, and it judges what the player would actually see.

When the count is zero, that method goes through CloseSelectionBar instead of repeating its steps. That sets BarShowFlag back to false and hides the object the same way as any other closing. The bar is enabled and disabled within one call, so as long as the filling is synchronous, which it probably is everywhere, no empty frame should be drawn. An implementer that added its rows in a later frame would be closed too early, and that is worth checking among the classes that implement the interface.

The mix-up route has a further side effect: it moves the bar before opening it. Suppose the bar stands at (0, 0, -5) and is asked to open at (3, 4, 0) with content that adds no rows. Today it ends at (3, 4, -5), enabled and empty, with the flag true. If I only closed it, the hidden bar would still sit at (3, 4, -5), and the friend route is not given a point to open at, so it would probably show up there later. Remembering the position first and putting it back when nothing was offered leaves the bar at (0, 0, -5), hidden, with the flag false. When rows do arrive, the move to (3, 4, -5) stands as it does now.

The friend rows have a smaller version of the same fault. The label is taken straight from RoleName, so a friend stored under key 1007 with an empty name becomes a button without any text, and two such friends cannot be told apart. I don't want to skip them: the button carries the key in its Data and selecting it is still meaningful, so dropping the row would take away a receiver the player has today. Showing the key as text gives "1007" as the label, which is plain but distinct. A name such as "Rex" goes through untouched.

For deciding that a name is unreadable I test for null first and then for a trimmed length of zero, which also covers a name made only of spaces. The trimming is used only for the test; a name with padding around real characters is displayed exactly as it arrives, because tidying names is not the aim here. The Data value and the Click_ChatSelectReceiver binding stay as they are, so the receiver that gets picked does not depend on the label.

Callers need no changes. The signatures stay the same, and any opening that produces at least one row behaves as before apart from the label of a nameless friend. The visible difference for a caller is that BarShowFlag can be false right after an opening, which is the point. The description at the top of the class says how opening and filling work, so it has to mention the empty case, the return to the old position and the key used as a label.

Tests should pin down four things: opening for friends with none present leaves BarShowFlag false and the object disabled; a mix-up opening whose content adds nothing does the same and leaves the position equal to what it was; a mix-up opening with one row stays open at the given x and y with its own z; and friends with an empty name and with a name of spaces get their key as the label while a normal name is shown unchanged. It is also worth opening with rows first and then with none, to show that earlier rows do not keep the bar open.

@@ -1,8 +1,10 @@
 /*
  * A pop-up list reused for different choices. Opening clears the list, enables the object and sets
  * BarShowFlag. The list is then filled either with one button per friend, bound to UIChatBroad's
- * Click_ChatSelectReceiver, or by an ICreatSlectlist after the bar moves to a given point. Closing
- * clears the list and hides the object.
+ * Click_ChatSelectReceiver, or by an ICreatSlectlist after the bar moves to a given point. If the
+ * list is still empty after that, the bar closes again at once and returns to where it stood, so
+ * BarShowFlag stays true only while there is something to pick. A friend without a readable name
+ * is labelled with the friend's dictionary key. Closing clears the list and hides the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
         sInstance = this;
     }
 
+    /// <summary>  填完列表后调用: 没有任何可选项时关闭选择条, 返回是否已关闭 </summary>
+    private bool CloseIfNothingToSelect()
+    {
+        // Counted after filling, because an ICreatSlectlist adds its rows by itself and the bar
+        // cannot know beforehand whether there will be any.
+        if (Detail_SlectList.Count > 0)
+        {
+            return false;
+        }
+        CloseSelectionBar();
+        return true;
+    }
+
     public void CloseSelectionBar()
     {
         BarShowFlag = false;
@@ -60,22 +75,30 @@
             GameObject go = (GameObject)Object.Instantiate(SelectItemPrefab);
             UIListItemContainer itemContainer = go.GetComponent<UIListItemContainer>();
             UIButton infoBtn = HelperTool.FindChildGameObject(go, "SelectionBtn").GetComponent<UIButton>();
-            HelperTool.FindChildGameObject(go, "SelectionNameText").GetComponent<SpriteText>().Text = item.Value.RoleName;
+            HelperTool.FindChildGameObject(go, "SelectionNameText").GetComponent<SpriteText>().Text = GetFriendLabel(item.Key, item.Value.RoleName);
             // The friend's dictionary key is stored in the button's Data for the bound handler to
             // read.
             infoBtn.Data = item.Key;
             HelperTool.SetButtonMethodInScript(infoBtn, "Click_ChatSelectReceiver", UIChatBroad.instance);
             Detail_SlectList.AddItem(itemContainer);
         }
+        CloseIfNothingToSelect();
     }
 
-    /// <summary>  在点击位置打开搭配选择 </summary>
+    /// <summary>  在点击位置打开搭配选择; 没有可选项时不打开, 位置也不变 </summary>
     public void OpSelectMixUpFuction(Vector3 posi, ICreatSlectlist content)
     {
+        Vector3 oldPosi = transform.position;
         // Only x and y come from the given point; the bar keeps its own z.
         transform.position = new Vector3(posi.x, posi.y, transform.position.z);
         OpenBar();
         content.CrealSelectBarList(SelectItemPrefab, Detail_SlectList);
+        if (CloseIfNothingToSelect())
+        {
+            // The friend choice sets no position of its own, so an opening that offered nothing
+            // must not leave the hidden bar at the clicked point.
+            transform.position = oldPosi;
+        }
     }
 
     private void OpenBar()
@@ -85,4 +108,15 @@
         Detail_SlectList.ClearList(true);
         BarShowFlag = true;
     }
+
+    /// <summary>  好友在列表里显示的文字: 名字为空或只有空格时用好友的 key 代替 </summary>
+    private static string GetFriendLabel(int friendKey, string roleName)
+    {
+        // Trimmed only for the test; a readable name is shown exactly as it is.
+        if (roleName == null || roleName.Trim().Length == 0)
+        {
+            return friendKey.ToString();
+        }
+        return roleName;
+    }
 }
